DateRange has ready-made windows for the current week, month and year, but yesterday is the only earlier period it can produce. Anyone comparing this week, month or year with the one before has to work out the earlier dates by hand, and month lengths and leap years make that easy to get wrong. Please let callers ask for the previous week, month and year as whole periods, and for the equally long window just before any range, including a custom one. As with the current presets, the date must be passable so tests stay deterministic. Existing results must not change.

The type offers the current period in several sizes. ThisMonth and ThisYear each come in two forms, one reading DateTime.Today and one taking a date, and ThisWeek returns the seven days from a Saturday. On the backward-looking side there is only Yesterday. A report that wants to set this month against last month gets the first half from here and has to build the second half itself.

That need is real in the program. The dashboard service calls DateRange.ThisWeek and then computes sales for a range it names prevWeekRange, so it already gets an earlier week from somewhere, probably by shifting dates on the spot. I would rather have that arithmetic sit next to the rules it depends on. If the week convention lives in ThisWeek, the previous week should follow from ThisWeek and not from a second piece of date logic in a caller.

There are really two different questions here. One is "the same number of days, immediately before", which makes sense for any range, including one the user typed in. The other is "the calendar period before this one", which is what people mean by last month or last year. For a day or a week the two answers coincide, because those lengths never vary. For months and years they do not, so one general operation cannot serve everything, and I want both to exist with the difference spelled out.

For the first question I add an instance method, Preceding, right beside LengthInDays. Because LengthInDays is End minus Start plus one, moving Start back by LengthInDays gives the new start, and one day before Start gives the new end. The two windows touch without sharing a day. For 2024-05-11..2024-05-31 the length is 21, so the result is 2024-04-20..2024-05-10. I make it a method and not a property on purpose: a property of type DateRange on DateRange would invite anything that walks public properties, such as a serializer, to follow it backwards again and again.

The previous week is then ThisWeek(today).Preceding(). Take Wednesday 2024-05-15. ThisWeek gives 2024-05-11..2024-05-17, and seven days back is 2024-05-04..2024-05-10, again Saturday to Friday. If the opening day of the week were ever changed in ThisWeek, the previous week would move with it. Yesterday is the same idea at length one, so I express it as Today(today).Preceding(). For 2025-01-01 it gives 2024-12-31..2024-12-31, exactly what subtracting a day and using it for both ends gives now, and the day-before rule is stated once.

Months need the other route. With today at 2024-03-31, ThisMonth gives 2024-03-01..2024-03-31, which is 31 days. Preceding on that would return 2024-01-30..2024-02-29, a window that spills into January and is no use as "last month". So PreviousMonth steps the date back with AddMonths(-1) and hands it to ThisMonth. The worry with AddMonths is the end of a long month, but it clamps to the last valid day, so 31 March 2024 becomes 29 February and ThisMonth widens that to 2024-02-01..2024-02-29. The clamped day itself never matters, only the month it falls in. January works too, since AddMonths crosses into December of the year before.

Years follow the same pattern through AddYears(-1) and ThisYear. From 2024-02-29 the step lands on 2023-02-28, and the result is 2023-01-01..2023-12-31. Here as well the length-based method would be slightly off: before the 365 days of 2025 it would give 2024-01-02..2024-12-31 and silently lose New Year's Day of a leap year. That is the sort of error nobody spots in a total, which is why the remarks on Preceding point to the month and year presets.

At the very bottom of the calendar there is no earlier window to return. DateOnly.AddDays throws ArgumentOutOfRangeException when the result would fall before DateOnly.MinValue, and I let that surface and document it. Clamping would return a shorter range than promised, and a comparison built on it would be wrong without any sign. Yesterday keeps the same kind of failure for the minimum date, since it too ends in AddDays going below the limit.

I also want the type's remarks to say what the presets mean. ThisMonth runs to the last day of the month even when today is the third, and the previous presets return whole periods as well. Someone comparing a month in progress with a complete one should know the two sides do not cover the same number of elapsed days. I considered trimming the earlier period to match the elapsed part, but that is a reporting decision, and callers can already build such a range with the constructor.

Tests should pin the week case above, plus a today that is itself a Saturday and one that is a Friday. For months I want 31 March in a leap year and in an ordinary year, and a date in January. For years, 29 February. For Preceding, a single day, a custom range crossing a month boundary, and a check that the result does not overlap the source and ends one day before it. The existing Yesterday expectation across New Year should pass untouched. Moving the dashboard onto the new preset can follow separately, once its own previous-week arithmetic has been checked against it.

@@ -9,6 +9,12 @@
 /// Iteration: yield <c>d</c> for each <c>d</c> from <c>Start</c> to <c>End</c>
 /// — implement an iterator at the call site; this type intentionally
 /// does not implement IEnumerable so it stays a pure value object.
+/// <para>
+/// Presets: the <c>This*</c> presets cover the whole current period, including days
+/// still ahead. The <c>Previous*</c> presets cover the whole period before it, so a
+/// period in progress is compared with a complete one. Use <see cref="Preceding"/>
+/// for the window just before an arbitrary range.
+/// </para>
 /// </remarks>
 public readonly record struct DateRange
 {
@@ -32,6 +38,17 @@
     /// <summary>Number of days the range covers (1 for same-day ranges).</summary>
     public int LengthInDays => End.DayNumber - Start.DayNumber + 1;
 
+    /// <summary>The range of the same length that ends the day before this one starts.</summary>
+    /// <remarks>
+    /// Counts days, so it suits single days, weeks and custom ranges. Calendar months and
+    /// years vary in length; use <see cref="PreviousMonth()"/> and
+    /// <see cref="PreviousYear()"/> for those.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The result would begin before <see cref="DateOnly.MinValue"/>.
+    /// </exception>
+    public DateRange Preceding() => new(Start.AddDays(-LengthInDays), Start.AddDays(-1));
+
     /// <summary>True if the given date falls inside this range.</summary>
     public bool Contains(DateOnly date) => date >= Start && date <= End;
 
@@ -47,11 +64,7 @@
     /// <summary>Yesterday only.</summary>
     public static DateRange Yesterday() => Yesterday(DateOnly.FromDateTime(DateTime.Today));
     /// <inheritdoc cref="Yesterday()"/>
-    public static DateRange Yesterday(DateOnly today)
-    {
-        var d = today.AddDays(-1);
-        return new DateRange(d, d);
-    }
+    public static DateRange Yesterday(DateOnly today) => Today(today).Preceding();
 
     /// <summary>Current week (Saturday through Friday — the usual convention in Arab countries).</summary>
     public static DateRange ThisWeek() => ThisWeek(DateOnly.FromDateTime(DateTime.Today));
@@ -66,6 +79,11 @@
         return new DateRange(saturday, saturday.AddDays(6));
     }
 
+    /// <summary>The whole week before the current one (Saturday through Friday).</summary>
+    public static DateRange PreviousWeek() => PreviousWeek(DateOnly.FromDateTime(DateTime.Today));
+    /// <inheritdoc cref="PreviousWeek()"/>
+    public static DateRange PreviousWeek(DateOnly today) => ThisWeek(today).Preceding();
+
     /// <summary>Calendar month containing today.</summary>
     public static DateRange ThisMonth() => ThisMonth(DateOnly.FromDateTime(DateTime.Today));
     /// <inheritdoc cref="ThisMonth()"/>
@@ -78,11 +96,30 @@
         return new DateRange(first, last);
     }
 
+    /// <summary>The whole calendar month before the one containing today.</summary>
+    public static DateRange PreviousMonth() => PreviousMonth(DateOnly.FromDateTime(DateTime.Today));
+    /// <inheritdoc cref="PreviousMonth()"/>
+    public static DateRange PreviousMonth(DateOnly today)
+    {
+        // AddMonths clamps to the last valid day, so 31 March lands on 28 or 29 February and
+        // never skips a month. Preceding() would not do here, because months differ in length.
+        return ThisMonth(today.AddMonths(-1));
+    }
+
     /// <summary>Calendar year containing today.</summary>
     public static DateRange ThisYear() => ThisYear(DateOnly.FromDateTime(DateTime.Today));
     /// <inheritdoc cref="ThisYear()"/>
     public static DateRange ThisYear(DateOnly today)
         => new(new DateOnly(today.Year, 1, 1), new DateOnly(today.Year, 12, 31));
+
+    /// <summary>The whole calendar year before the one containing today.</summary>
+    public static DateRange PreviousYear() => PreviousYear(DateOnly.FromDateTime(DateTime.Today));
+    /// <inheritdoc cref="PreviousYear()"/>
+    public static DateRange PreviousYear(DateOnly today)
+    {
+        // AddYears turns 29 February into 28 February, which is still in the wanted year.
+        return ThisYear(today.AddYears(-1));
+    }
 
     /// <summary>User-supplied range — purely an alias for the constructor.</summary>
     public static DateRange Custom(DateOnly start, DateOnly end) => new(start, end);
